The range at which a ninja notices other ninjas is fixed at 100 units inside the closest-ninja lookup. Designers cannot tune it per scene, and AI code cannot ask for a shorter or longer look for one particular query. Make the range configurable per scene, with a way to switch the limit off, and let a single query override it. Current callers must keep behaving exactly as they do today.

When `isNinja` is true, `requestClosestNinja` seeds `nearestDistance` with the literal 100 and only accepts candidates whose distance is strictly below it. That number is the whole detection radius for ninja-versus-ninja targeting, and it sits in the middle of the method. Changing it means editing code, every scene shares it, and a caller that wants a tighter or wider look for one decision has no way to ask. The summary comment also states "closer than 100 units" as a fixed fact.

I want the default to live on the component, so it shows in the inspector next to the lists it scans. I also want an optional trailing parameter for a single query. I am adding a public `ninjaSearchRange` field with an initializer of 100. The initializer covers the `AddComponent` path used to build the scene at runtime, and probably also serialized scenes saved before the field existed, since Unity keeps the initializer value for fields missing from saved data. I am also adding a `searchRange` parameter after `myTeamId` with a default of 0. Putting it last keeps every existing call compiling unchanged. That includes the three-argument call that passes `null, false`, the four-argument call that passes `null, false, 0`, and the four-argument call that passes `ninjaName, true, teamId`. I considered only the field, but a per-call override is cheap and matches how the method already takes optional `myTeamId`.

The rules for the range value are these. A positive `searchRange` wins. Otherwise `ninjaSearchRange` applies. If that is zero or negative, the search has no limit, and I seed with `Mathf.Infinity`, so any finite distance beats it. Without that rule, a range set to 0 would silently make every ninja blind, which is a poor meaning for a setting. "No limit" is the more useful reading. The `isNinja` false branch keeps no range filter, as before, and ignores `searchRange`. The summary comment has to say this and stop naming 100 as fixed. The seeding, the name, active and team filters, and the strict `<` comparison all stay exactly as they are.

Some examples, all with `isNinja` true. Take an opponent 120 units away and no other candidates. With default settings, the old and new code both return null, because 120 is not below 100. With `ninjaSearchRange` set to 150, the new code returns that opponent. With the field set to 0, the new code also returns it, because the seed is infinite. With a call passing `searchRange` 50 and an opponent at 60, the result is null whatever the field holds. An opponent at exactly 100 is still rejected by default, as it is today.

A test should pin down that defaults reproduce the 100-unit cut-off and that raising the field widens it. It should check that a non-positive field removes the limit and that a positive per-call value overrides the field. It should also confirm that `isNinja` false results do not depend on either setting.

@@ -17,6 +17,12 @@
     public List<WalkingTree> trees;
 
     /// <summary>
+    /// Default radius, in units, within which requestClosestNinja with isNinja true accepts other
+    /// ninjas. Only ninjas strictly closer than this qualify. Zero or less means no limit.
+    /// </summary>
+    public float ninjaSearchRange = 100f;
+
+    /// <summary>
     /// The first instance to wake becomes Instance; any later one removes only this component and
     /// leaves its GameObject in place.
     /// </summary>
@@ -30,14 +36,19 @@
 
     /// <summary>
     /// With isNinja true it skips the caller by name, inactive ninjas and, in team mode, ninjas
-    /// with the same teamId, and only accepts ninjas closer than 100 units, so it returns null when
-    /// none qualify. With isNinja false there is no name, team or range filter.
+    /// with the same teamId, and only accepts ninjas closer than the search range, so it returns
+    /// null when none qualify. A positive searchRange overrides ninjaSearchRange for this call;
+    /// otherwise ninjaSearchRange is used, and a non-positive ninjaSearchRange means no limit.
+    /// With isNinja false there is no name, team or range filter, and searchRange is ignored.
     /// </summary>
-    public Ninja requestClosestNinja(Vector3 myPosition, string myName, bool isNinja, int myTeamId = 0)
+    public Ninja requestClosestNinja(Vector3 myPosition, string myName, bool isNinja, int myTeamId = 0, float searchRange = 0f)
     {
         if(isNinja)
         {
-            nearestDistance = 100;
+            float range = searchRange > 0f ? searchRange : ninjaSearchRange;
+            if(range <= 0f)
+                range = Mathf.Infinity;
+            nearestDistance = range;
             nearestNinja = null;
             for(int i = 0; i < ninjas.Count; i++)
             {
